The party slot takes several numbers from character and app data and uses them without checking them. Some bad values break it without any message. A max HP of zero or less, or a required-exp value of zero or less, turns the HP and EXP gauge widths into NaN or infinity. A speed of zero or less either quietly stops the member's own attack timer or makes it attack every frame. A negative heal lowers HP while showing a heal number. Each case should log a clear error that names the slot, and the slot should stay in a sane state.

This slot turns a few numbers into things the player sees and into combat timing. `GetNextAttackTime` divides 60 by `charData.stat.spd`. `UpdateHp` divides the reported HP by `(int)charData.finalStat.hp` to size `hpGauge`. `UpdateExp` divides exp by `ad.reqExpAtLevel.Evaluate(charData.Level)` to size `expGauge`. `GetHill` adds whatever it is given to `CurrentHp`. None of these checks its input. When the data is wrong, the result is a broken gauge, a stuck or runaway attack timer, or HP that falls under a heal number, and nothing says which member or which value caused it.

The speed case shows this most clearly. With spd 0, `60f / 0` is positive infinity, so `nextAttackTime` becomes infinity. `Update` checks `Time.time > nextAttackTime`, which is never true, so the member's own timer never fires and there is no message. With spd -30, the interval is -2 seconds, and the random factor puts it between -1 and -3 seconds. `nextAttackTime` then lies in the past, so `Update` calls `Attack` on the very next frame. `Attack` rolls another past time, and the member attacks every frame. The same wrong value gives two very different symptoms, and neither is reported.

For the gauges, a `finalStat.hp` of 0 gives `0f / 0` = NaN when HP is 0, and infinity for any positive HP, for example 45 / 0. That value goes straight into `localScale`. The exp gauge works the same way when the curve evaluates to 0 or less at some level: an exp of 50 over 0 gives infinity. For heals, `GetHill(-5)` spawns the heal number prefab, plays the damage animation and then runs `CurrentHp += -5`. The member loses HP under a heal number. `UpdateHp` does not treat this as a heal either, because HP went down.

I want one small reporting helper so every message looks the same and names the slot. I use the GameObject's `name`, and the displayed level (`Level + 1`) when a character is bound. The message gives the value that was checked, what it was, and what the slot does instead. It is logged with `Debug.LogError` and `this` as the context object, so clicking it in the console selects the slot. Writing four separate `Debug.LogError` calls would be shorter at first, but they would drift apart in wording, and the slot name is the piece of context that matters most.

For speed, I compute the interval once and reject it if it is NaN, infinite, or not positive. That one test covers spd 0, negative spd and NaN, whatever numeric type `spd` has, because the existing expression already produces a float. On rejection I return `float.PositiveInfinity` on purpose. The zero case already behaves that way, and a stopped timer is much safer than an attack every frame. With spd -30 the new code logs an error and `Update` never fires the member's own attack. Valid spd keeps exactly the old formula. For example, spd 30 still gives 2 seconds times 0.5 to 1.5. `MobSlot.BeAttack` also goes through `Attack` or `SkipAttack`, and both reroll the timer, so a bad speed is reported again on each reroll. I accept that: each message matches a real attempt to schedule the member, and it stops once the data is fixed. The -1 return for an unbound slot stays as it is.

For the HP gauge, I take `maxHp` once. If it is positive, the gauge gets the same ratio as today, so 45 of 90 still gives 0.5. Otherwise I report it and draw the gauge empty with scale 0. The death check and the `oldHp` update come after the gauge and do not change, so HP 0 still sends `CharDead` to `activator` even when max HP is broken. That matters, because the party's death handling must not depend on the gauge. The exp gauge uses the same pattern. I keep the evaluated requirement in a `var` so the division keeps whatever numeric type it has today, and 50 of 200 still gives 0.25.

In `GetHill`, the dead check stays first, so a dead member still returns quietly, as before. A negative amount is then reported and ignored before anything spawns. A zero heal is not an error and keeps its current behaviour. I am not touching `GetDamage`: a value of 0 or less there already means a miss and shows the avoid effect, and callers pass 0 for exactly that reason.

The change a caller can notice is limited to invalid input. A negative heal no longer lowers HP. A negative speed no longer causes an attack every frame. A broken max HP or exp requirement shows an empty gauge instead of NaN or infinity. Every such case now also produces an error in the log. Valid data takes the same paths as before. I add no field and rename nothing, and the calls from the game-control code that heal, damage or read `charData` still compile and behave the same for valid values. I also update the comments above the speed formula, the gauge widths and the heal guard so they describe the new rejection paths.

A test should pin these cases down. With `finalStat.hp` at 0 and HP 0, the HP gauge x scale is 0 and `CharDead` is still sent. `GetHill(-5)` leaves `CurrentHp` unchanged and logs one error. With spd -30, the member does not attack from `Update` across several frames, and an error is logged. The level text check after a level-up must keep giving "2".

@@ -154,11 +154,17 @@
 	float GetNextAttackTime(){
 		// Interval is 60 / spd seconds times a random 0.5 to 1.5, added to the current time. For
 		// example, spd 30 gives 2 seconds, so 1 to 3 seconds. Returns -1 when no character is
-		// bound.
+		// bound. A spd of 0 or less is reported and gives positive infinity, so Update never fires
+		// this member's own attack instead of firing it every frame.
 		if(charData == null)	return -1;
 
 		//임시 공속 만들기 (1분에 ㅇㅇ회)
-		return (60f / charData.stat.spd) * UnityEngine.Random.Range(0.5f, 1.5f) + Time.time;
+		float interval = 60f / charData.stat.spd;
+		if(float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f){
+			ReportInvalidValue("stat.spd", charData.stat.spd, "so its attack timer never comes due");
+			return float.PositiveInfinity;
+		}
+		return interval * UnityEngine.Random.Range(0.5f, 1.5f) + Time.time;
 	}
 
 	void GetExp(int exp){
@@ -222,6 +228,12 @@
 		// heal effect because HP went up.
 		if(charData.CurrentHp == 0)			return;
 
+		// A negative heal is reported and ignored instead of lowering HP under a heal number.
+		if(hill < 0){
+			ReportInvalidValue("heal amount", hill, "so the heal is ignored");
+			return;
+		}
+
 		//데미지 숫자 생성
 		Transform spawnedDamageNum = PoolManager.Pools["effect"].Spawn(damageHillNum, transform.position + Vector3.up * 3, Quaternion.identity, fieldUIAnchor.transform);
 		spawnedDamageNum.localScale = Vector3.one;
@@ -246,8 +258,15 @@
 			}
 		}
 
-		// Width is the ratio of HP to finalStat.hp; for example, 45 of 90 gives 0.5.
-		hpGauge.localScale = new Vector3((float)hp / (int)charData.finalStat.hp, 1, 1);
+		// Width is the ratio of HP to finalStat.hp; for example, 45 of 90 gives 0.5. A max HP of 0
+		// or less is reported and draws the gauge empty; the death check below still runs.
+		int maxHp = (int)charData.finalStat.hp;
+		if(maxHp > 0){
+			hpGauge.localScale = new Vector3((float)hp / maxHp, 1, 1);
+		}else{
+			ReportInvalidValue("finalStat.hp", maxHp, "so the HP gauge is drawn empty");
+			hpGauge.localScale = new Vector3(0, 1, 1);
+		}
 
 		//죽었는지 체크해야됨.
 		if(hp == 0){
@@ -261,8 +280,14 @@
 		AppData ad = DataClass.Instance.appData;
 
 		// Width is exp divided by what reqExpAtLevel gives for the current level; for example, 50
-		// of 200 gives 0.25.
-		expGauge.localScale = new Vector3(exp / ad.reqExpAtLevel.Evaluate(charData.Level), 1, 1);
+		// of 200 gives 0.25. A requirement of 0 or less is reported and draws the gauge empty.
+		var reqExp = ad.reqExpAtLevel.Evaluate(charData.Level);
+		if(reqExp > 0f){
+			expGauge.localScale = new Vector3(exp / reqExp, 1, 1);
+		}else{
+			ReportInvalidValue("reqExpAtLevel", reqExp, "so the EXP gauge is drawn empty");
+			expGauge.localScale = new Vector3(0, 1, 1);
+		}
 	}
 	void UpdateLv(int level){
 		// The leader returns here, so its level text is not changed by this handler. Other members
@@ -334,4 +359,10 @@
 			Attack();
 		}
 	}
+
+	//잘못된 수치가 들어왔을 때, 어느 파티원인지 알 수 있도록 에러를 남긴다.
+	void ReportInvalidValue(string what, object value, string consequence){
+		string who = charData != null ? string.Format("{0} (Lv {1})", name, charData.Level + 1) : name;
+		Debug.LogError(string.Format("PartySlot {0}: {1} is {2}, {3}.", who, what, value, consequence), this);
+	}
 }
